The sync byte's SET/UNSET mode and its reason are described only by masks, so any code holding such a byte has to pick it apart by hand. Offer one shared reading that gives both parts and flags a byte whose mode is ambiguous, without altering existing transaction calls.

The class documents the layout of a sync byte but gives no way to read one. The comment on KPUTX_GTRID_SYNC_MODE says that 0xC0 covers the SET and UNSET bits and that the low six bits under 0x3F hold the reason. Anyone with such a byte has to combine those masks themselves. The easy slip is to test the SET bit alone, because that also accepts a byte carrying both mode bits.

I want a single static method beside the constants, since the layout belongs to this class and reading a byte needs no engine or transaction state. Separate predicates for SET and UNSET would be possible, but a caller asking only one of them could take "not SET" to mean UNSET. Returning a bool for whether the mode is clear, with the mode and reason as out values, keeps that third case in plain view. The comparison is made on the whole masked mode, not on one bit.

Take 0x42. Today the constants give a caller nothing beyond the masks to apply; with DecodeGtridSync the result is true, isSet is true and the reason is 2, the CLIENT value. For 0x83 the result is true, isSet is false and the reason is 3, which is TXEND_XA. A bare SET-bit test on 0xC1 would say SET, whereas the new method returns false with isSet false and reason 1. The byte 0x01 has no mode bit and is refused in the same way.

The reason is handed over as it stands even outside 1 to 3, because refusing an unfamiliar reason would hide a mode that is perfectly readable. Tests should pin the four bytes above, plus something like 0x7F, which should decode as SET with reason 0x3F. Start keeps its signature and its forwarding call, and nothing sent to the server changes. The mask comment should point to the method so that the next reader finds it. Existing code that masks such bytes itself probably lives elsewhere, and moving it over can be considered separately.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This mask covers both the SET and UNSET bits, since 0x40 | 0x80 = 0xC0. The REASON mask 0x3F
     /// covers the remaining low six bits, where the SERVER, CLIENT and TXEND_XA values 1 to 3 fit.
+    /// DecodeGtridSync takes a byte apart along these two masks and turns down one that has both
+    /// mode bits or neither.
     /// </summary>
     internal const byte KPUTX_GTRID_SYNC_MODE = 0xC0;
     internal const byte KPUTX_GTRID_SYNC_SET = 0x40;
@@ -31,6 +33,19 @@
     internal const int OCI_TRANS_DETACHMASK = 0xFFFF;
     internal TTCSessionlessTransactionSE(MarshallingEngine mEngine) : base(mEngine)
     {
+    }
+
+    /// <summary>
+    /// Splits a sync byte into its mode and its reason. Returns false when the byte has both mode
+    /// bits or neither, since it then says neither SET nor UNSET; isSet is false in that case. The
+    /// reason is always the low six bits, whether or not they match one of the named values.
+    /// </summary>
+    internal static bool DecodeGtridSync(byte sync, out bool isSet, out byte reason)
+    {
+      int mode = sync & KPUTX_GTRID_SYNC_MODE;
+      isSet = mode == KPUTX_GTRID_SYNC_SET;
+      reason = (byte)(sync & KPUTX_GTRID_SYNC_REASON);
+      return isSet || mode == KPUTX_GTRID_SYNC_UNSET;
     }
 
     internal override byte[] Start(OpoDTCTxnXIDRefCtx xid, byte[] txnCtx, uint timeout, ref long applicationValue)
